When a PCCH paging message is identified, the bit position where the paging payload begins is written only to the identification context. The message object itself keeps nothing, so code holding a NokiaV3EpsRrcPcchMessage cannot tell where its payload sits, for instance to highlight it in a raw view or check an offset against the log description.

Let the message report the payload start as a bit position, and also as a byte index with the bit offset inside that byte. Where the position was never determined, including after deserialization, it must read as unknown, not zero. Identification results and the serialized form must stay the same.

Identification already knows the value I want. It assigns cursor.BitPosition to originalContext.PayloadStart and then wraps that context, together with a fresh message from CreateMessage, in a Layer3IdentificationContext. The message is built from an identity and a frame only, and its constructor has nothing but the remark that there is no data to set. So the position lives in the context and the message never learns it. Once the context is gone or reused, whoever holds the message has no direct way back to the start of the paging payload.

The natural fix is to hand the position to the message at the moment it is created. The alternative is for consumers to read PayloadStart from the context, but that object is passed into identification from outside and describes the identification in progress, not a particular message. Another option is to work the position out again in the decoding step, but that rests on where the cursor stands at that point, which I would have to check in the base class. The value at identification is the very one given to the context, so taking it there cannot disagree with what the layer 3 side is told.

I keep CreateMessage(identity, frame) and the two-argument constructor exactly as they are, since derived types may use both. A message created that way has no known position. For the new path I add a protected constructor that also takes the position, and a separately named factory, CreatePagingMessage. I avoid a second CreateMessage overload on purpose: the framework probably finds some static members by reflection through attributes, and a lookup by name alone turns ambiguous once there are two methods with that name. Whether it ever looks up CreateMessage this way still has to be checked, but a distinct name costs nothing.

Unknown has to be distinct from zero, because bit 0 is a legitimate position. A nullable long expresses that without a magic number, and lifted arithmetic does the rest: dividing null by eight or taking its remainder yields null, so the byte index and the bit offset become unknown together with the bit position and need no branches of their own. The declared type of BitPosition is not something I want to assume, so I pass it through Convert.ToInt64, which accepts any of the integral types and does not alter the number.

The class is marked Serializable, so a new instance field would normally become part of the stored data. With the binary formatter, older data that lacks an ordinary new field can fail to load. I mark the field NonSerialized, which leaves the stored form alone. The price is that a deserialized message reports the position as unknown. That is honest, and the comment on the field says so. An optional serialized field would carry the value along, but it would also change what is written, and this feature does not justify that.

Take a cursor at bit 96. Today originalContext.PayloadStart receives 96 and the message carries no trace of it. Afterwards the context still receives 96, and the message answers 96 for PagingPayloadStartBit, 12 for PagingPayloadStartByte and 0 for PagingPayloadBitOffset. With the cursor at bit 99, the context gets 99 as before, and the message answers 99, 12 and 3. The second case is why I offer the offset as well as the byte index: a raw view that knows only byte 12 would mark three bits too many.

Identification itself should behave as it does now. The assignment to PayloadStart stays first, the message is still created before the Layer3IdentificationContext, and it carries the same identity and the same frame. The argument also keeps the static type Message, so the same context constructor is chosen. The position is read from the cursor a second time right after the first read, with nothing between them that moves the cursor. Direction remains unset, as the existing comment describes.

Two comments need attention. The remark in the old constructor that there is no data to set is no longer the full story, so it should say that the payload position stays unknown on that path. The class summary should mention that the message keeps the position. The new properties carry the word Paging in their names, which makes it unlikely that they hide something inherited from NokiaV3Message or its bases.

A test should identify a frame at a byte-aligned position and at an unaligned one, and compare all three properties with the PayloadStart held by the context. It should also create a message through the two-argument path, perhaps from a small derived test class, and expect null from all three. Finally, a serialization round trip should show that the position comes back as null and not as zero, and data saved earlier should still load.

@@ -14,13 +14,42 @@
 {
     /// <summary>
     /// Registered under NokiaV3Message by the byte sequence 9, 6, 1, next to the BCCH DL SCH type
-    /// at 9, 6, 0.
+    /// at 9, 6, 0. The message keeps the position of its paging payload found by identification.
     /// </summary>
     [MessageAttribute(MessageIdentity.NokiaV3EpsRrcPcch)]
     [ParentMessageAttribute(new Byte[] { 9, 6, 1 }, typeof(NokiaV3Message))]
     [Serializable]
     public class NokiaV3EpsRrcPcchMessage : NokiaV3Message
     {
+        // Not serialized, so the stored form of the message stays as it is and a
+        // deserialized message reports its payload position as unknown.
+        [NonSerialized]
+        private readonly long? pagingPayloadStart;
+
+        /// <summary>
+        /// Bit position at which the paging payload starts, null if unknown
+        /// </summary>
+        public long? PagingPayloadStartBit
+        {
+            get { return pagingPayloadStart; }
+        }
+
+        /// <summary>
+        /// Index of the byte that holds the first bit of the paging payload, null if unknown
+        /// </summary>
+        public long? PagingPayloadStartByte
+        {
+            get { return pagingPayloadStart / 8; }
+        }
+
+        /// <summary>
+        /// Offset (0-7) of the first payload bit within its byte, null if unknown
+        /// </summary>
+        public long? PagingPayloadBitOffset
+        {
+            get { return pagingPayloadStart % 8; }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -35,12 +64,19 @@
             originalContext.PayloadStart = cursor.BitPosition;
             // Unlike the other RRC types here, this one sets no Direction, so originalContext
             // keeps whatever direction it already holds when it is wrapped.
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.NokiaV3EpsRrcPcch, frame));
+            // The message is given the same payload position as originalContext.
+            Message message = CreatePagingMessage(MessageIdentity.NokiaV3EpsRrcPcch, frame, Convert.ToInt64(cursor.BitPosition));
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, message);
 
             // The manager argument is ignored in favour of the relayed manager. EpsRrcPcchMessage
             // decodes the payload starting at the recorded bit.
             return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(EpsRrcPcchMessage));
             
+        }
+
+        private static Message CreatePagingMessage(MessageIdentity identity, Frame frame, long payloadStart)
+        {
+            return new NokiaV3EpsRrcPcchMessage(identity, frame, payloadStart);
         }
 
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
@@ -71,7 +107,19 @@
         protected NokiaV3EpsRrcPcchMessage(MessageIdentity identity, Frame frame)
             : base(identity, frame)
         {
-            // No data to set
+            // The paging payload position stays unknown
+        }
+
+        /// <summary>
+        /// Constructor hidden (used by static CreatePagingMessage method)
+        /// </summary>
+        /// <param name="identity">Identity</param>
+        /// <param name="frame">Frame containing the message</param>
+        /// <param name="payloadStart">Bit position at which the paging payload starts</param>
+        protected NokiaV3EpsRrcPcchMessage(MessageIdentity identity, Frame frame, long payloadStart)
+            : base(identity, frame)
+        {
+            pagingPayloadStart = payloadStart;
         }
     }
 }
